Each grid declares a control named ColumnFilterSections_{InternalName}, but the generated form never contains it. The per-column filter sections go straight into the surrounding markup, named only after their columns, so nothing can address one grid's filter sections as a group. The form should contain that control around the grid's sections. Section names and order should stay as they are, and no empty control should appear when there are no sections.

The grid class declares a layout control called ColumnFilterSections with the name template ColumnFilterSections_{InternalName}, visible both internally and externally. AppendColumnFilterSections is the method that writes the filter sections, yet it never asks for that control name. For every grid item with filters it opens a row, opens an item named gi.Name, writes one inner row per filter and closes both again, all directly into the builder it receives. The declaration therefore promises a control that this markup does not deliver, and any code or script that refers to it by name probably finds nothing.

Take a grid whose InternalName is Grid1, with a column CustomerId that has no filters and a column CustomerName that has two. Today the method writes a row holding an item CustomerName with two inner rows, and ColumnFilterSections_Grid1 appears nowhere. With the change it writes a row holding the item ColumnFilterSections_Grid1, and inside that the same row, the same CustomerName item and the same two inner rows. If Grid2 on the same panel also filters CustomerName, today the two section items carry the same name and the same style classes; afterwards each sits in a container that carries its own grid's name.

I also consider putting the grid name into each section's own name. That would separate two grids as well, but it would change names that are tied to the columns today and that other code probably looks up, and the declared control would still be missing. Wrapping the sections leaves their names, their style classes and their order alone and makes the existing declaration true. The container name comes from GetControlName, so the template stays the only place where the name is spelled out.

The container must not appear without content. A loop in which no grid item has filters writes nothing today, and that has to remain so. I therefore collect the sections in a separate StringBuilder and open the container only when something has been collected. The alternative, a first pass over the items just to learn whether any has filters, would repeat the same filter lookup for little gain. The sections keep a row of their own inside the container, so the nesting alternates between row and item as before. I give the container an empty class because it exists for grouping and should bring no styling of its own; it still has to be checked that BeginSimpleItemWithClass renders an empty class acceptably.

A test should pin the markup for the two-column example: one ColumnFilterSections_Grid1 item, exactly one CustomerName section inside it with two filter rows, and no CustomerId section. A second case with filters on both columns should show a single container holding both sections in grid item order. A third, where no grid item has a filter attached, should show that the method adds nothing. Each case should also check that every opened row and item is closed, since the extra level makes a nesting mistake easier to introduce.

@@ -157,6 +157,8 @@
 					  VariableVisibilityType_Enum.Structure,
 					  "GridOrder_{InternalName}",
 					  true)]
+// Holds all the column filter sections of the grid; AppendColumnFilterSections emits it, and only
+// when at least one column has filters.
 [ControlDefAttribute("ColumnFilterSections",
 					 ControlType_Enum.Layout,
 					 ControlVisibilityType_Enum.InternalAndExternal,
@@ -354,30 +356,43 @@
 	private void AppendColumnFilterSections(StringBuilder sb)
 	{
 		FiltersNode filters = GetChildByType<FiltersNode>();
-		// Columns with no filters produce no markup. For example, with two columns where only the
-		// second has two filters, one outer row is emitted, holding an item named after the second
-		// column with two inner rows.
+		// The sections are collected first, so that the container around them is only emitted when
+		// there is something to put in it.
+		StringBuilder sbSections = new StringBuilder();
+		// Columns with no filters produce no section. For example, with two columns where only the
+		// second has two filters, the container holds one row with an item named after the second
+		// column, and that item has two inner rows.
 		foreach (IGridItem gi in GridItems) // Columns
 		{
 			IEnumerable<VariableNode> columnFiltersForColumn = filters.GetColumnFiltersForColumn(gi);
 
 			if (!columnFiltersForColumn.IsEmpty())
 			{
-				sb.AppendLine(WebLayoutHelper.BeginSimpleRow());
+				sbSections.AppendLine(WebLayoutHelper.BeginSimpleRow());
 				// The section item is named after the column and carries a fixed pair of style
 				// classes regardless of the settings.
-				sb.AppendLine(WebLayoutHelper.BeginSimpleItemWithClass(gi.Name, "K2BT_GridColumnFilterSection K2BT_EditableForm"));
+				sbSections.AppendLine(WebLayoutHelper.BeginSimpleItemWithClass(gi.Name, "K2BT_GridColumnFilterSection K2BT_EditableForm"));
 				foreach (VariableNode vf in columnFiltersForColumn)
 				{
-					sb.AppendLine(WebLayoutHelper.BeginSimpleRow());
+					sbSections.AppendLine(WebLayoutHelper.BeginSimpleRow());
 					// Each filter control is rendered by the variable generator into its own row
 					// inside the section.
-					VariableGenerator.AppendControlColumnFilter(vf, sb);
-					sb.AppendLine(WebLayoutHelper.EndSimpleRow());
+					VariableGenerator.AppendControlColumnFilter(vf, sbSections);
+					sbSections.AppendLine(WebLayoutHelper.EndSimpleRow());
 				}
-				sb.AppendLine(WebLayoutHelper.EndSimpleItem());
-				sb.AppendLine(WebLayoutHelper.EndSimpleRow());
-			}
+				sbSections.AppendLine(WebLayoutHelper.EndSimpleItem());
+				sbSections.AppendLine(WebLayoutHelper.EndSimpleRow());
+			}
+		}
+
+		if (sbSections.Length > 0)
+		{
+			// The container only groups the sections of this grid, so it has no style class.
+			sb.AppendLine(WebLayoutHelper.BeginSimpleRow());
+			sb.AppendLine(WebLayoutHelper.BeginSimpleItemWithClass(GetControlName("ColumnFilterSections"), ""));
+			sb.Append(sbSections.ToString());
+			sb.AppendLine(WebLayoutHelper.EndSimpleItem());
+			sb.AppendLine(WebLayoutHelper.EndSimpleRow());
 		}
 	}
 
